A script reacting to CHGIAL has no direct way to tell which server message caused the change, so it cannot easily treat a WHO reply differently from a join or a host change. Offer that command word or numeric to handlers as $ialcmd, empty when there is none.

The table of event identifiers built for a CHGIAL handler holds $halted, $ulevel, $clevel and $msgtags, with $msgstamp added when the server supplied a time. None of these says why the address list entry changed. The handler method does receive rawMessage, so the answer is at hand, but a script that wants it has to pick the line apart itself and allow for an optional prefix. That is awkward for an event whose cause can be one of several quite different messages.

I want $ialcmd to sit beside $msgtags and carry the command exactly as the server sent it. Mapping commands to friendlier words such as "join" or "host" would need a list to maintain and would lose any command I failed to foresee. Adding a parameter to IRCCore_OnIalChanged is no better: IrcCore.cs invokes it, and the raw line already carries the information. A small private helper is enough, and the signature stays as it is.

The helper splits on spaces, ignores empty pieces, steps over one leading token that starts with '@' and then one that starts with ':', and returns the next token. Tags arrive separately as messageTags, so they are probably stripped from rawMessage already, but stepping over them costs little. I check for each marker once, in order, rather than skipping every token that begins with one, so on a malformed line a second token in a row that starts with ':' is returned as it stands instead of being stepped over. A blank line, or one holding only a prefix, gives an empty string.

For ":nick!user@host CHGHOST user newhost" the table has no entry for the command today; afterwards $ialcmd is "CHGHOST". For ":server 352 me #chan" it becomes "352". A test should pin those two, a line without a prefix, one with tags, and a blank one. It still has to be checked that no built-in identifier already uses the name $ialcmd.

@@ -19,6 +19,23 @@
 {
     internal static class OnIalChanged
     {
+        #region Raw line command
+
+        // Returns the command word or numeric of a raw line, past any leading tags and prefix, or
+        // an empty string when the line holds none.
+        private static string GetRawCommand(string rawMessage)
+        {
+            var tokens = rawMessage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+            if (index < tokens.Length && tokens[index][0] == '@')
+                index++;
+            if (index < tokens.Length && tokens[index][0] == ':')
+                index++;
+            return index < tokens.Length ? tokens[index] : string.Empty;
+        }
+
+        #endregion
+
         #region IRCCore OnIalChanged
 
         internal static void IRCCore_OnIalChanged(IRC.Core.Server server, User user, string rawMessage, string rawBytes, string messageTags, DateTime serverTime, bool serverStamp)
@@ -74,7 +91,9 @@
                         {"$halted", eatText != EatData.EatNone ? "$true" : "$false"},
                         {"$ulevel", userLevelEvent},
                         {"$clevel", evt.TriggerParams[0].TrimStart('+')},
-                        {"$msgtags", messageTags}
+                        {"$msgtags", messageTags},
+                        // The server command or numeric that caused the change
+                        {"$ialcmd", GetRawCommand(rawMessage)}
                     };
 
                     if (serverStamp)
